P11Select can only show Items as one flat list of options. When a list is long and falls into natural sections, the page has to write the option elements by hand in ChildContent and loses the Items support. Let callers give an ItemGroupExpression, a string selector like ItemTextExpression, so that items with the same label appear together under one native group heading. Headings follow the order in which their labels first occur, items keep their order within a group, and items with a blank label stay outside any group. Selects without the new parameter must show what they show today.

The loop over Items is the whole story of how item options get written today. For each item it formats the value, opens an option, writes the value attribute and then the text, and closes the element. Nothing in it knows about any structure above the single item, so every option becomes a direct child of the select. The component reads exactly two things from an item, its value through _getValue and its text through _getText, and neither can express that several items belong together.

The only way round that is the else branch, which passes ChildContent through. A page can put optgroup elements there, but the branch is reached only when Items or the value selector is missing. So a caller who wants headings has to give up the item selectors and repeat for every option what the loop already does. That is a poor trade for something HTML select elements support natively, and it is a gap in this component's own job rather than in the pages.

I want the group label to come from the item in the same way as the text does, so I add an ItemGroupExpression parameter of type Expression<Func<TItem, string>>. A separate parameter that takes prepared groups would be the other obvious shape, but it would create a second source of options beside Items and raise the question of which one wins. A third selector keeps Items as the single source, and callers already know the pattern from the two existing ones.

The compile step follows its neighbour exactly. OnParametersSet compares the stored expression with the incoming one by reference and compiles only when they differ, so I keep a _compiledGroupExpression and a _getGroup beside the existing pairs. If a parent later sets the parameter back to null, the references differ, the null-conditional Compile gives null, and the select returns to the flat list. A plain Func parameter would avoid compiling, but it would make one item selector look different from the other two for no benefit to the caller.

For the grouping itself I considered opening a new optgroup whenever the label changes between neighbouring items. That is cheap, but it silently prints the same heading twice when the source is sorted by name instead of by group. GroupBy from LINQ to Objects yields keys in the order of their first element and keeps the source order inside each key. That gives the caller control over the order of headings without forcing a presorted list, and I do not have to invent a sort rule for labels.

Take four items with the values de, en, fr and ja, the texts German, English, French and Japanese, and the labels Europe, blank, Europe and Asia. The present loop writes four sibling options in the order German, English, French, Japanese. With the label selector, the select holds an optgroup labelled Europe with German and French, then English as a bare option, then an optgroup labelled Asia with Japanese. Without the selector, the same four items still come out flat in the original order.

Blank labels need a decision. An optgroup with an empty label would show as an odd empty heading, so null, an empty string and whitespace all mean that the item has no group. I fold them into one empty key before grouping; otherwise a null label and a whitespace label would form separate sets. Those items are written straight into the select at the place where the first of them occurs. If Japanese also had a null label, it would follow English directly and no Asia heading would appear.

I compare labels exactly, so Europe and europe give two headings. Folding case would force me to choose which spelling to display, and a caller who wants that can normalise inside the expression. The same goes for stray spaces around a label: I treat a label made only of whitespace as missing, but I do not trim a real one. The heading shown is then always the very text the caller's expression returned, which is easy to predict.

The option-writing code must not be duplicated between the flat and the grouped case. Both need the value to pass through FormatValue and both need the fallback where the text is the formatted value. I move that loop into a method that takes the items to write, and the flat case hands it Items while the grouped case hands it one group at a time. A value of 3 without a text selector therefore shows 3 whether or not it sits under a heading.

Sequence numbers deserve care, because the Blazor diff relies on them describing positions in the source. The optgroup element takes 11 and its label attribute 12, the options move to 13 through 15, and ChildContent moves from 14 to 16. They stay literals, and repeating them inside a loop is what the present code already does for options. A bare option followed by an optgroup makes the number drop from 13 to 11 among siblings, which the diff treats as another loop pass, just as it does with repeated options.

The value attribute stays on the select, and each option keeps its own value attribute, so a grouped choice should reach the change handler as the same string as before. For showing the bound value, Blazor's browser side probably looks upward from an option to the enclosing select, not only at the direct parent. That is worth one check in a real browser with a preselected item inside a group, since a render-tree test does not exercise that part.

Existing callers should notice nothing. P11FontFamily opens the component as P11Select<string, string> and the Language page opens it as P11Select<LanguagesModel, string>, and both still compile because the type parameters are unchanged and the new parameter is optional. When it is absent, _getGroup is null and the items are enumerated once, lazily and in order, as now. In the grouped case GroupBy reads the whole sequence before the first heading is written, which is harmless for a list that is rendered completely anyway.

I do not report an ItemGroupExpression that arrives together with ChildContent and no Items. The item selectors simply play no part in the ChildContent branch, and a page may well show a loading option there until Items arrives; an error panel in that interval would be wrong. The comment on the parameter says that it is used only with Items, which puts the limit where a caller will read it. I also add the System.Linq using, since GroupBy lives there.

A test should pin down the rendered structure with interleaved labels, because that is where a run-based implementation would differ: one Europe heading, German before French beneath it, and Asia last. It should also cover null and whitespace labels in the same list, asserting that no optgroup is written for them and that their options stand together. A flat list without the selector should give the same markup as today, and setting the selector and then clearing it on a later render should bring that flat markup back.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using System.Globalization;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Text;
 
@@ -29,6 +30,8 @@
         private Func<TItem, TValue> _getValue;
         private Expression<Func<TItem, string>> _compiledTextExpression;
         private Func<TItem, string> _getText;
+        private Expression<Func<TItem, string>> _compiledGroupExpression;
+        private Func<TItem, string> _getGroup;
 
         /// <summary>
         /// The text is rebuilt from nothing on every OnParametersSet, and any text in it makes
@@ -48,6 +51,16 @@
 
         [Parameter]
         public Expression<Func<TItem, string>> ItemTextExpression { get; set; }
+
+        /// <summary>
+        /// Label of the group an item belongs to, used only with Items. Items with the same label
+        /// are shown together under one optgroup, even when they are not neighbours in Items. The
+        /// groups follow the order in which their labels first occur, and the items of a group keep
+        /// their order. An item with a null, empty or whitespace label is shown outside any group.
+        /// Without this expression the options form one flat list.
+        /// </summary>
+        [Parameter]
+        public Expression<Func<TItem, string>> ItemGroupExpression { get; set; }
 
         /// <summary>
         /// Raw option elements, used when Items is null.
@@ -107,6 +120,11 @@
             {
                 _compiledTextExpression = ItemTextExpression;
                 _getText = ItemTextExpression?.Compile();
+            }
+            if (!ReferenceEquals(_compiledGroupExpression, ItemGroupExpression))
+            {
+                _compiledGroupExpression = ItemGroupExpression;
+                _getGroup = ItemGroupExpression?.Compile();
             }
 
             // Cleared first so messages from an earlier parameter set do not pile up or outlive
@@ -149,6 +167,65 @@
                 EditContext.NotifyFieldChanged(FieldIdentifier.Create(ValueExpression));
             }
             await OnChanged.InvokeAsync(value);
+        }
+
+        /// <summary>
+        /// The group label of an item. Null, empty and whitespace labels all mean "no group" and
+        /// become the same empty string, so that such items end up under one key.
+        /// </summary>
+        private string GetGroupLabel(TItem item)
+        {
+            var label = _getGroup(item);
+            return string.IsNullOrWhiteSpace(label) ? string.Empty : label;
+        }
+
+        /// <summary>
+        /// Writes the options of all Items: flat without an ItemGroupExpression, otherwise with one
+        /// optgroup per label.
+        /// </summary>
+        private void BuildItemOptions(RenderTreeBuilder builder)
+        {
+            if (_getGroup is null)
+            {
+                BuildOptions(builder, Items);
+                return;
+            }
+
+            // GroupBy yields the labels in the order of their first item and keeps the order of
+            // Items within a label, so the caller does not have to sort Items by group.
+            foreach (var group in Items.GroupBy(GetGroupLabel))
+            {
+                // Items without a group go straight into the select, because an optgroup with an
+                // empty label would show as an empty heading.
+                if (group.Key.Length == 0)
+                {
+                    BuildOptions(builder, group);
+                    continue;
+                }
+                builder.OpenElement(11, "optgroup");
+                builder.AddAttribute(12, "label", group.Key);
+                BuildOptions(builder, group);
+                builder.CloseElement();
+            }
+        }
+
+        /// <summary>
+        /// Writes one option element per item into the element that is currently open, which is the
+        /// select or an optgroup.
+        /// </summary>
+        private void BuildOptions(RenderTreeBuilder builder, IEnumerable<TItem> items)
+        {
+            // Every option reuses sequence numbers 13 to 15 inside the loop. Without an
+            // ItemTextExpression the text is the formatted value, so an item whose value is 3
+            // shows "3".
+            foreach (var item in items)
+            {
+                var value = FormatValue(_getValue(item));
+                builder.OpenElement(13, "option");
+                builder.AddAttribute(14, "value", value);
+                builder.AddContent(15, _getText is null ? value : _getText(item));
+                builder.CloseElement();
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -179,21 +256,11 @@
 
             if (Items is not null && _getValue is not null)
             {
-                // Every option reuses sequence numbers 11 to 13 inside the loop. Without an
-                // ItemTextExpression the text is the formatted value, so an item whose value is 3
-                // shows "3".
-                foreach (var item in Items)
-                {
-                    var value = FormatValue(_getValue(item));
-                    builder.OpenElement(11, "option");
-                    builder.AddAttribute(12, "value", value);
-                    builder.AddContent(13, _getText is null ? value : _getText(item));
-                    builder.CloseElement();
-                }
+                BuildItemOptions(builder);
             }
             else
             {
-                builder.AddContent(14, ChildContent);
+                builder.AddContent(16, ChildContent);
             }
             builder.CloseElement();
 
